A printed ticket carries figures that follow from other values already on it: total quantity and amounts from its dishes, the member price total, the amount due, the spend per person and the length of the visit. Today the ticket class derives none of them, so every caller has to parse the text, do the sums and format the result itself, and tickets can disagree. Let a ticket work these figures out on request. If a needed value can't be read, the caller should be told and the existing text should stay. Setting properties must behave exactly as before.

The ticket class is a bag of text. Each setter stores what it is given and calls NotifyPropertyChanged, and that is all it does. The comments are frank about the result: the totals are unrelated strings, VipPriceTotal is never summed from the dishes, the average ignores the total and the head count, and the duration is not computed from the two times.

That is fine for storage, but these figures are not independent facts. With SumAmount at "100" and SumYh at "20", a MustPay of anything but eighty is a mistake on paper handed to a customer, yet the class keeps whatever MustPay last held. Each caller has to parse, compute and format for itself, so two code paths can print the same bill with different rounding.

I want the arithmetic to live next to the properties it concerns, and to run only when asked. The obvious alternative is to have the setters recompute dependants, for example updating MustPay whenever SumAmount or SumYh changes. I reject that. It would overwrite a MustPay the caller has already assigned, raise extra notifications, and make the result depend on assignment order, while the header promises there is no required order for setting properties.

The settings window exposes one of these objects and the template loader takes one as a parameter. Both should get precisely what they get now, so no setter changes and no existing property is renamed. I also add no instance fields, because the class is marked Serializable and its private fields are what runtime serialization writes. Methods alone leave that form untouched.

So there are five methods, each placed after the property it fills: FillTimeLen, FillFromDishes, FillAvgAmount, FillMustPay and FillVipPriceTotal. Each returns a bool. True means the figures were set; false means some source text could not be used and nothing was changed. I prefer that to an exception because unreadable text is ordinary here: nothing checks it on the way in. A null dish sequence is different, being a programming error, so that throws ArgumentNullException.

FillFromDishes takes a sequence of PrnJZDItem, since one instance holds one set of dish values and several dishes probably already mean several instances. It sums DishNums into TotalQty, OrgDishAmount into SumAmount and DishAmount into TotalAmount. The pairing follows the existing summaries: SumAmount is described as the amount before discounts, TotalAmount as the overall amount. It accumulates everything first and assigns at the end, so a bad third row cannot leave a ticket with a new quantity beside old amounts.

Take two rows. The first has DishNums "2", OrgDishAmount "56.00", DishAmount "50.40" and DishVipPrice "24.00"; the second has "1.5", "30.00", "30.00" and "18.00". At present TotalQty, SumAmount and TotalAmount stay as last assigned, whatever the rows say. With FillFromDishes they become "3.5", "86.00" and "80.40". If SumYh is then "5.60", FillMustPay gives "80.40", and with PersonNum at "3", FillAvgAmount gives "26.80".

The member total gets its own method rather than a fourth sum in FillFromDishes. A shop without member pricing may well leave DishVipPrice blank, and one blank there should not block the ordinary totals. FillVipPriceTotal multiplies DishVipPrice by DishNums per row, so the same two rows give 48 plus 27, or "75.00". This treats DishVipPrice as a unit price, which its name suggests but which still has to be checked against the code that fills it.

FillMustPay is deliberately just SumAmount minus SumYh, the relation the existing comment on the totals uses as its example. I leave OtherAmt and ServiceAmt out of it. Whether a service charge is already inside SumAmount is for the caller to know, and guessing could charge it twice. The method's summary says so, so nobody assumes otherwise. A blank SumYh is not read as zero: the caller has to state "0", which keeps one rule for every source.

For the average, the head count must be above zero. That covers division by zero and a nonsensical negative count in one condition. A total of "100" for "3" people gives "33.33", and "300" for "4" gives "75.00".

FillTimeLen reads RegTime and SettleTime as DateTime and writes hours and minutes, so "18:05" to "19:40" yields "1:35". I use total hours rather than the hour component, so a table open for twenty-five hours and five minutes prints "25:05", not "1:05". If the settle time is earlier, it returns false. That includes clock-only texts that straddle midnight, where the date is simply unknown. Callers should give both times in the same form, because a full date on one side and a bare clock time on the other would be compared with today's date filled in.

Parsing and formatting both use the current culture. The text on a ticket is probably produced on the same machine with ordinary ToString calls, and forcing the invariant culture could read a decimal comma as a thousands separator. The default number parsing also accepts grouped amounts such as "1,200.00" but rejects a currency sign or a unit suffix, which then shows up as false. Amounts go through one small helper that rounds halves away from zero to two decimals. TotalQty uses up to three decimals so weighed dishes survive and whole counts stay plain. Every result is assigned through its property, so listeners are notified as usual.

Several comments have to move with this. The header says nothing is parsed, the VipPriceTotal summary says dishes are never summed, and the field comments on times, duration, totals and average describe a class with no derivation at all. They should now say that setters derive nothing and name the method that does. The header also needs the one ordering rule: FillFromDishes goes before FillMustPay and FillAvgAmount, since it sets the amounts they read.

Tests should pin the two-row example through all the amounts, and check that an unreadable DishAmount in the last row returns false with TotalQty, SumAmount and TotalAmount all unchanged. They should also cover an empty sequence, which succeeds with "0" and "0.00", a PersonNum of "0", a settle time before the opening time, and a stay of over a day. One last test should set SumAmount and SumYh without calling anything and confirm that MustPay does not move.

@@ -1,12 +1,18 @@
 /*
  * Holds the text for one printed ticket as a flat, serializable set of string properties, each
  * backed by a private field declared at the end of the class. Every setter stores the value and
- * then calls NotifyPropertyChanged, inherited from NewClass, with the property's own name. Nothing
- * is parsed or checked: counts, prices, amounts and times are all held as text exactly as the
+ * then calls NotifyPropertyChanged, inherited from NewClass, with the property's own name. No setter
+ * parses or checks anything: counts, prices, amounts and times are all held as text exactly as the
  * caller passes them. Most fields start as an empty string, and a few start with fixed non-empty
  * text. There is no required order for setting them.
+ *
+ * The Fill methods are the only code here that reads this text as numbers or times. Each one works
+ * out figures from values already present, and only when it is called. When a text it needs cannot
+ * be used it returns false and changes nothing. Call FillFromDishes before FillMustPay and
+ * FillAvgAmount, because it sets the amounts that those two read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalroDex.Entity
 {
@@ -77,6 +83,26 @@
         /// </summary>
         public virtual string XiaoFeiTimeLen { get { return xiaoFeiTimeLen; } set { xiaoFeiTimeLen = value; NotifyPropertyChanged("XiaoFeiTimeLen"); } }
         /// <summary>
+        /// Sets XiaoFeiTimeLen to the time from RegTime to SettleTime as hours and minutes, so
+        /// "18:05" and "19:40" give "1:35". Seconds are dropped, and hours run past 24 for a longer
+        /// stay. Returns false, leaving XiaoFeiTimeLen alone, when either text is not a time or
+        /// SettleTime is the earlier one.
+        /// </summary>
+        public virtual bool FillTimeLen()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(RegTime, out start)
+                || !DateTime.TryParse(SettleTime, out end)
+                || end < start)
+            {
+                return false;
+            }
+            TimeSpan len = end - start;
+            XiaoFeiTimeLen = string.Format("{0}:{1:00}", (int)len.TotalHours, len.Minutes);
+            return true;
+        }
+        /// <summary>
         /// 叫起/骑手
         /// </summary>
         public virtual string JiaoWmr { get { return jiaoWmr; } set { jiaoWmr = value; NotifyPropertyChanged("JiaoWmr"); } }
@@ -173,6 +199,42 @@
         /// </summary>
         public virtual string TotalQty { get { return totalQty; } set { totalQty = value; NotifyPropertyChanged("TotalQty"); } }
         /// <summary>
+        /// Sets the ticket totals from its dishes, one instance per dish: TotalQty from DishNums,
+        /// SumAmount from OrgDishAmount and TotalAmount from DishAmount. Returns false when any dish
+        /// is null or has one of these texts that is not a number; all three totals then keep their
+        /// old values. No dishes at all gives zero totals.
+        /// </summary>
+        public virtual bool FillFromDishes(IEnumerable<PrnJZDItem> dishes)
+        {
+            if (dishes == null)
+            {
+                throw new ArgumentNullException("dishes");
+            }
+            decimal qtySum = 0m;
+            decimal orgSum = 0m;
+            decimal amountSum = 0m;
+            foreach (PrnJZDItem dish in dishes)
+            {
+                decimal qty;
+                decimal org;
+                decimal amount;
+                if (dish == null
+                    || !decimal.TryParse(dish.DishNums, out qty)
+                    || !decimal.TryParse(dish.OrgDishAmount, out org)
+                    || !decimal.TryParse(dish.DishAmount, out amount))
+                {
+                    return false;
+                }
+                qtySum += qty;
+                orgSum += org;
+                amountSum += amount;
+            }
+            TotalQty = qtySum.ToString("0.###");
+            SumAmount = FormatAmount(orgSum);
+            TotalAmount = FormatAmount(amountSum);
+            return true;
+        }
+        /// <summary>
         /// 总优惠
         /// </summary>
         public virtual string MenberTotalDscAmt { get { return menberTotalDscAmt; } set { menberTotalDscAmt = value; NotifyPropertyChanged("MenberTotalDscAmt"); } }
@@ -185,6 +247,23 @@
         /// </summary>
         public virtual string AvgAmount { get { return avgAmount; } set { avgAmount = value; NotifyPropertyChanged("AvgAmount"); } }
         /// <summary>
+        /// Sets AvgAmount to TotalAmount divided by PersonNum. Returns false, leaving AvgAmount
+        /// alone, when either text is not a number or PersonNum is not above zero.
+        /// </summary>
+        public virtual bool FillAvgAmount()
+        {
+            decimal total;
+            decimal persons;
+            if (!decimal.TryParse(TotalAmount, out total)
+                || !decimal.TryParse(PersonNum, out persons)
+                || persons <= 0m)
+            {
+                return false;
+            }
+            AvgAmount = FormatAmount(total / persons);
+            return true;
+        }
+        /// <summary>
         /// 送赠
         /// </summary>
         public virtual string SendAmount { get { return sendAmount; } set { sendAmount = value; NotifyPropertyChanged("SendAmount"); } }
@@ -208,6 +287,23 @@
         /// 应收款
         /// </summary>
         public virtual string MustPay { get { return mustPay; } set { mustPay = value; NotifyPropertyChanged("MustPay"); } }
+        /// <summary>
+        /// Sets MustPay to SumAmount minus SumYh. OtherAmt and ServiceAmt are not added, so a caller
+        /// that charges them on top must include them itself. Returns false, leaving MustPay alone,
+        /// when either text is not a number; a ticket without discounts needs SumYh set to "0".
+        /// </summary>
+        public virtual bool FillMustPay()
+        {
+            decimal sum;
+            decimal discount;
+            if (!decimal.TryParse(SumAmount, out sum)
+                || !decimal.TryParse(SumYh, out discount))
+            {
+                return false;
+            }
+            MustPay = FormatAmount(sum - discount);
+            return true;
+        }
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -302,10 +398,45 @@
         /// </summary>
         public virtual string MinSaleDiffAmt { get { return minSaleDiffAmt; } set { minSaleDiffAmt = value; NotifyPropertyChanged("MinSaleDiffAmt"); } }
         /// <summary>
-        /// VipPriceTotal is independent of DishVipPrice. The class never sums per-dish values into
-        /// a total, so the caller has to keep the two consistent.
+        /// VipPriceTotal does not follow DishVipPrice by itself. The caller either assigns it or
+        /// calls FillVipPriceTotal with the dishes of the ticket.
         /// </summary>
         public virtual string VipPriceTotal { get { return vipPriceTotal; } set { vipPriceTotal = value; NotifyPropertyChanged("VipPriceTotal"); } }
+        /// <summary>
+        /// Sets VipPriceTotal to the sum of DishVipPrice times DishNums over the dishes. It is apart
+        /// from FillFromDishes so that dishes without a member price do not block the other totals.
+        /// Returns false, leaving VipPriceTotal alone, when any dish is null or has one of the two
+        /// texts that is not a number.
+        /// </summary>
+        public virtual bool FillVipPriceTotal(IEnumerable<PrnJZDItem> dishes)
+        {
+            if (dishes == null)
+            {
+                throw new ArgumentNullException("dishes");
+            }
+            decimal vipSum = 0m;
+            foreach (PrnJZDItem dish in dishes)
+            {
+                decimal qty;
+                decimal price;
+                if (dish == null
+                    || !decimal.TryParse(dish.DishNums, out qty)
+                    || !decimal.TryParse(dish.DishVipPrice, out price))
+                {
+                    return false;
+                }
+                vipSum += price * qty;
+            }
+            VipPriceTotal = FormatAmount(vipSum);
+            return true;
+        }
+        /// <summary>
+        /// Writes an amount with two decimals, rounding halves away from zero.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
 
         /// <summary>
         /// Backing fields start at the empty string, so the getters of an untouched instance return
@@ -329,8 +460,8 @@
         /// </summary>
         private string personNum = "5CfR_YP6gVpoE9xx6cuDkG7";
         /// <summary>
-        /// Times are kept as text with no DateTime conversion, so their format is whatever the
-        /// caller supplies.
+        /// Times are kept as text, so their format is whatever the caller supplies. Only FillTimeLen
+        /// reads regTime and settleTime as DateTime, and it leaves both texts as they are.
         /// </summary>
         private string settleTime = "";
         private string regTime = "";
@@ -345,8 +476,8 @@
         private string shouYinYuanNo = "";
         private string shouYinYuanName = "";
         /// <summary>
-        /// xiaoFeiTimeLen is not computed from regTime and settleTime. The class keeps whatever
-        /// duration text is assigned, or "" if none is.
+        /// xiaoFeiTimeLen keeps whatever duration text is assigned, or "" if none is. Setting RegTime
+        /// or SettleTime does not change it; only FillTimeLen computes it from them.
         /// </summary>
         private string xiaoFeiTimeLen = "";
         private string jiaoWmr = "";
@@ -379,9 +510,9 @@
         private string orgDishAmount = "";
         private string dishMemo = "";
         /// <summary>
-        /// The totals from sumAmount to mustPay are unrelated strings, and no property derives one
-        /// from another. For example, setting SumAmount to "100" and SumYh to "20" leaves MustPay
-        /// at whatever was last assigned, not "80".
+        /// The totals from sumAmount to mustPay are separate strings, and no setter derives one from
+        /// another. For example, setting SumAmount to "100" and SumYh to "20" leaves MustPay at
+        /// whatever was last assigned until FillMustPay is called, which makes it "80.00".
         /// </summary>
         private string sumAmount = "";
         private string totalAmount = "";
@@ -389,8 +520,9 @@
         private string menberTotalDscAmt = "";
         private string retTotalAmount = "";
         /// <summary>
-        /// avgAmount is not derived from totalAmount and personNum. A total of "300" with PersonNum
-        /// set to "4" still leaves AvgAmount at "" unless "75" is assigned.
+        /// No setter derives avgAmount from totalAmount and personNum. A total of "300" with
+        /// PersonNum set to "4" leaves AvgAmount at "" until a value is assigned or FillAvgAmount
+        /// is called, which makes it "75.00".
         /// </summary>
         private string avgAmount = "";
         private string sendAmount = "";
